The ArtikelStueckliste_Tracking feed silently loses changes when a consumer asks with a starting version older than the change history SQL Server still keeps. The consumer gets only the changes that survive, or none, and nothing in the result says so, so its bill-of-materials copy drifts unnoticed.

For such an expired version, the feed should instead return every current row as an insert, carrying the current change version to continue from. Every row should say, in a new last column SYS_CHANGE_FULL_RELOAD, whether it belongs to such a reload. Versions still covered must return the same rows as today.

The query reads CHANGETABLE(CHANGES dbo.KHKArtikelStueckliste, ...) from the version that replaces the $[LAST_SYNCHRONIZATION_VERSION] token and left joins the table for its current columns. That is right as long as the database still holds every change since that version. SQL Server, however, cleans up change history after a retention period, and CHANGETABLE does not complain when the requested version is older than what remains. It returns whatever is left, and nothing in this query compares the starting version with the oldest usable one.

Take a consumer that stopped at version 40, while cleanup has moved the oldest valid version to 100 and the database now stands at 250. Today the token becomes 40 and the query returns only those changes that survived cleanup. A part deleted at version 60 may be missing from the answer, and so may a quantity altered at 80. If no change survives, the result is empty, which looks exactly like "nothing happened". The consumer then has no reason to distrust its copy.

SQL Server offers CHANGE_TRACKING_MIN_VALID_VERSION for precisely this check: a starting version below it cannot give a complete answer, while one equal to or above it can. So I put the comparison into the SQL. The change part gets a where clause that keeps it only when the starting version is at least the minimum, and a second part, joined with UNION ALL, returns all rows of the table when it is lower. The two conditions exclude each other, so one request never mixes changes with a reload.

A smaller idea is to leave the rows alone and add a column holding the minimum valid version, so that the consumer can judge for itself. That fails in the worst case: when no changes survive there are no rows, and so no column value to read. Throwing from the getter does not work either, because it only builds text containing a token and knows no version. Deciding inside the query means the database answers with the real number and the real minimum in hand.

With the new lines, the request at 40 gives an empty change part, since 40 is below 100, and one row for each current bill-of-materials entry from the reload part. Each has SYS_CHANGE_OPERATION 'I', SYS_CHANGE_VERSION 250, a null creation version and SYS_CHANGE_FULL_RELOAD set to 1. The consumer stores 250 and goes on from there. A request at 180 passes the first condition and fails the second, so it returns the same change rows as now with the flag at 0. A request at exactly 100 also takes the change path, because the comparison there includes equality.

The flag matters beyond being informative. A reload cannot report rows that were deleted while the consumer was away, because it reads only the table, which no longer holds them. Only a consumer that sees the flag can tell that keys absent from the complete result have to go from its own copy. I place the column after TTable.* so that every existing column keeps its position. One gap stays: if the table is empty and the version has expired, the reload has no row to carry the flag.

UNION ALL demands matching columns, so the reload part lists the same ones in the same order and takes the four key values from TTable itself. I cast the null creation version to bigint and the literal 'I' to nchar(1), so the union leaves the types of those tracking columns as they are. UNION ALL rather than UNION is deliberate: the parts never overlap, and removing duplicates would cost a sort for nothing. The minimum version function returns null when it cannot answer, for instance for lack of permission. I wrap it in ISNULL with 0, so such a case falls back to the change path instead of making both parts empty.

The token now occurs three times in the text instead of once. The code that fills it in probably uses an ordinary string replacement, which covers all occurrences, but that has to be checked, and the header comment now says every occurrence must be replaced. It also has to be checked how search and paging wrap this SQL. A derived table around it accepts a union, whereas a condition simply appended to the end would reach only the reload part.

Timing deserves care too. The reload takes its version from CHANGE_TRACKING_CURRENT_VERSION in the same statement that reads the rows, so running it under snapshot isolation is the clean way to make both agree. When a reload is fetched in several pages, each page may carry a different version, and the consumer should continue from the lowest one it saw; changes seen twice do no harm if it applies rows by key.

A test against a tracked table should pin three starting versions: one below the minimum, one equal to it and one above. The first must give every current row with the flag set and the current version; the other two must give what CHANGETABLE alone gives, deletions with operation 'D' included, with the flag clear. A plain text check can make sure that no token is left after replacement and that the flag is the last column in both parts.

@@ -3,7 +3,12 @@
  * Element and AuspraegungID. The constructor turns on posting, putting, search and the three
  * paging modes. ResourceDataSourceQueryOrTable returns SQL whose starting version is the
  * $[LAST_SYNCHRONIZATION_VERSION] token. The Int64 property of that name describes it, and a
- * number must replace the token before the query can run.
+ * number must replace every occurrence of the token before the query can run.
+ *
+ * SQL Server cleans up old change history. When the starting version is older than the history
+ * still kept, the feed returns every current row as an insert instead of an incomplete list of
+ * changes, and SYS_CHANGE_FULL_RELOAD is 1 on each of those rows. Rows deleted in the meantime
+ * cannot be reported then; the consumer has to drop the keys missing from the reload.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -15,6 +20,16 @@
     #endregion
     public class ArtikelStueckliste_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// Placeholder for the starting version inside the query text.
+        /// </summary>
+        private const string StartVersionToken = "$[LAST_SYNCHRONIZATION_VERSION]";
+        /// <summary>
+        /// Oldest starting version that still gives a complete list of changes. The function yields
+        /// NULL when it cannot answer; 0 then keeps the feed on the list of changes.
+        /// </summary>
+        private const string MinValidVersion =
+            "ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKArtikelStueckliste')), 0)";
         public ArtikelStueckliste_TrackingResource()
             : base("ArtikelStueckliste_Tracking", "ArtikelStueckliste_Tracking", true)
         {
@@ -27,7 +42,8 @@
         }
         /// <summary>
         /// Each read creates a new definition. A bigint change version fits Int64, and the value
-        /// may not be null.
+        /// may not be null. A version older than the change history still kept leads to a full
+        /// reload.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -68,20 +84,41 @@
                 return false;;
             }
         }
+        /// <summary>
+        /// Appends the part that returns every current row when the starting version has expired.
+        /// Its columns must match the list of changes in number, order and type.
+        /// </summary>
+        private static void AppendFullReload(StringBuilder query)
+        {
+            // The consumer continues from the current version once it has taken over the reload.
+            query.Append("Select CHANGE_TRACKING_CURRENT_VERSION() as SYS_CHANGE_VERSION, ");
+            query.Append("CAST(NULL as bigint) as SYS_CHANGE_CREATION_VERSION, ");
+            query.Append("CAST(N'I' as nchar(1)) as SYS_CHANGE_OPERATION, ");
+            // No tracked change stands behind these rows, so the keys come from the table itself.
+            query.Append("TTable.Mandant as SYS_CHANGE_Mandant, TTable.Stueckliste as SYS_CHANGE_Stueckliste, ");
+            query.Append("TTable.Element as SYS_CHANGE_Element, ");
+            query.Append("TTable.AuspraegungID as SYS_CHANGE_AuspraegungID, ");
+            query.Append("TTable.*, ");
+            query.Append("CAST(1 as bit) as SYS_CHANGE_FULL_RELOAD ");
+            query.Append("from dbo.KHKArtikelStueckliste TTable ");
+            query.Append("where " + StartVersionToken + " < " + MinValidVersion + " ");
+        }
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 StringBuilder query = new StringBuilder();
                 // SYS_CHANGE_OPERATION is 'I', 'U' or 'D' for each changed bill-of-materials row
-                // since the starting version.
+                // since the starting version. This part stays empty when that version has expired.
                 query.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
                 // The key columns are renamed so TTable.* can still bring its own Mandant,
                 // Stueckliste, Element and AuspraegungID without duplicate column names.
                 query.Append("C.Mandant as SYS_CHANGE_Mandant, C.Stueckliste as SYS_CHANGE_Stueckliste, ");
                 query.Append("C.Element as SYS_CHANGE_Element, ");
                 query.Append("C.AuspraegungID as SYS_CHANGE_AuspraegungID, ");
-                query.Append("TTable.* ");
+                query.Append("TTable.*, ");
+                // The flag comes last so that all other columns keep their position.
+                query.Append("CAST(0 as bit) as SYS_CHANGE_FULL_RELOAD ");
                 query.Append("from CHANGETABLE(CHANGES dbo.KHKArtikelStueckliste, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 query.Append("Left JOIN KHKArtikelStueckliste TTable ");
                 // The join matches on all four key columns. A row deleted after the starting
@@ -89,6 +126,11 @@
                 query.Append("ON C.Mandant = TTable.Mandant and C.Stueckliste = TTable.Stueckliste ");
                 query.Append("and C.Element = TTable.Element ");
                 query.Append("and C.AuspraegungID = TTable.AuspraegungID ");
+                // The two conditions exclude each other: a request gets either the changes or the
+                // full reload, never both.
+                query.Append("where " + StartVersionToken + " >= " + MinValidVersion + " ");
+                query.Append("UNION ALL ");
+                AppendFullReload(query);
                 return query.ToString();
             }
         }
